Condition evaluation hands every request for a node to the content resolver in a single call, however many there are. A node with thousands of conditions therefore becomes one very large unit of resolver work, and whoever sets up the executor cannot bound it. We want an optional upper limit on how many requests go to the resolver at once. Larger sets should be sent in several consecutive calls, in the original order, with no request lost or repeated. A limit below one should be rejected at construction. With no limit configured, everything must behave as it does today.

At present Process has a single decision: if nodeRequests contains anything, the entire list goes to _dispatcher.Process in one call. Nothing in the constructor or the fields says how large that list may be, so the size of one resolver call is whatever the plan happens to produce. For small nodes that is ideal. For a node with a great many conditions it means one call carries all of them, and the person wiring the executor has no setting to change that.

The natural owner of such a limit is this executor, because it is the point where a node's requests become a resolver call. Putting it in the resolver would probably affect other kinds of nodes too, which is more than is wanted. I make it a constructor argument instead of a settable property: the executor is registered as a single instance, so a value that could change while nodes are being processed would be awkward, whereas a readonly field fixed at construction is easy to reason about. It also means one limit applies to every condition node that the instance handles.

The argument has to be optional. The module registers the type with Autofac and supplies no parameters, and that registration must keep working untouched. Autofac uses a constructor parameter's default value when nothing provides one, so an optional trailing maxBatchSize is compatible there, and any code that constructs the executor with three arguments still compiles. Someone who wants a limit can supply it by name at registration.

For the default I prefer a named constant equal to int.MaxValue over a nullable int or a magic zero. No list can hold more items than that, so the ordinary comparison of Count against the limit already covers the unlimited case and Process needs no separate test for whether a limit is set. It also leaves zero and negative values with no special meaning. Those have to be refused, because a step of zero would never advance through the list and a negative one is nonsense. I throw ArgumentOutOfRangeException next to the existing null check on dispatcher, so a bad setting shows up when the executor is built and not in the middle of a task.

In Process, a list that fits within the limit is passed on as the very same list object, not a copy. That keeps the default path identical to the present one, including for a resolver that might hold on to the instance. Only when Count exceeds the limit do I walk the list in steps and give the resolver consecutive ranges taken with GetRange, which yields a List of the same element type and keeps the order.

Take 250 requests. Today the resolver receives one call with 250. With a limit of 100 it receives three calls, with 100, 100 and 50 requests, starting at positions 0, 100 and 200. With the default it still receives one call with all 250. If there are exactly 100 requests and the limit is 100, the comparison is inclusive, so there is one call and no empty trailing one. An empty list still makes no call at all, whatever the limit.

There is one consequence for anyone who turns the limit on. If the resolver throws during the second call, the first group has already been handed over and the later groups are not sent, whereas today there is only one call to fail. I do not try to catch and continue, since swallowing the failure would hide it from whatever runs the plan. It also still has to be checked whether the resolver gains anything from seeing related requests together, as a small limit would reduce that benefit; this is a good reason to leave the limit off by default.

Tests should use a fake resolver that records each list it gets. They should pin down the sizes and the joined order for 250 against 100, the single call at the exact boundary, the same list reference when no limit is given, no call for an empty list, and the exception for 0 and -1. The comment at the top of the file says the whole batch is always passed along, which stops being true once a limit is set, so it needs to describe the option and its check as well.

@@ -1,7 +1,9 @@
 /*
- * Runs condition evaluation by passing a node's whole batch of requests to the content resolver,
- * and logs the start and end of that work on the task execution. The constructor requires a
- * resolver, while the progress service is stored without a check. The pre- and post-processing
+ * Runs condition evaluation by passing a node's batch of requests to the content resolver, and
+ * logs the start and end of that work on the task execution. The batch goes out whole unless a
+ * maximum batch size is configured, in which case a larger batch is sent in consecutive parts.
+ * The constructor requires a resolver and a batch size of at least one, while the progress
+ * service is stored without a check. The pre- and post-processing
  * hooks write log entries only for nodes that carry an execution id.
  */
 using Autofac.Features.Indexed;
@@ -24,14 +26,29 @@
         private readonly ITaskExecutionProgressService _progressService;
         private readonly NPLog _log = NPLogManager.GetLogger(typeof(ConditionPlanNodeExecutor));
 
+        /// <summary>
+        /// Default maximum batch size: all requests of a node go to the resolver in one call.
+        /// </summary>
+        public const int UnlimitedBatchSize = int.MaxValue;
+
+        private readonly int _maxBatchSize;
+
         public ConditionPlanNodeExecutor(IContentResolver dispatcher, IIndex<Type, IPlanNodeExecutor> executors,
-                                         ITaskExecutionProgressService progressService) : base(executors)
+                                         ITaskExecutionProgressService progressService,
+                                         int maxBatchSize = UnlimitedBatchSize) : base(executors)
         {
             if (dispatcher == null)
             {
                 throw new ArgumentNullException("dispatcher");
             }
 
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize,
+                                                      "The maximum batch size must be at least 1.");
+            }
+
+            _maxBatchSize = maxBatchSize;
             _dispatcher = dispatcher;
             _progressService = progressService;
         }
@@ -42,7 +59,20 @@
             // resolver work.
             if (nodeRequests.Any())
             {
-                _dispatcher.Process(nodeRequests);
+                if (nodeRequests.Count <= _maxBatchSize)
+                {
+                    _dispatcher.Process(nodeRequests);
+                }
+                else
+                {
+                    // Consecutive ranges keep the original order. The last one may be smaller
+                    // than the limit but is never empty.
+                    for (var start = 0; start < nodeRequests.Count; start += _maxBatchSize)
+                    {
+                        var size = Math.Min(_maxBatchSize, nodeRequests.Count - start);
+                        _dispatcher.Process(nodeRequests.GetRange(start, size));
+                    }
+                }
             }
         }
 
